The text listing sizes its hex column to the longest record in the list. One long record, such as a long dot-terminated operand, or a last record whose span runs on to the end of the data, makes every row in the file that wide, and the listing becomes hard to read. I want to be able to pass an optional limit on how many bytes one row shows. A longer record should carry on across extra rows that show only an offset and the bytes. Existing calls that pass no limit must produce exactly the same file as today.

WriteToText works in two passes. The first pass walks dt and sets the width of the hex column. A record's span runs from its own index to the next record's index. For the last record it runs to m_buf.Length - m_lastCut. The largest span becomes length. The second pass writes one row per record: the 8-digit offset, then exactly length cells of "XX " or three spaces, one space, the padded ToString text, and "; " with the label from PL201Note. The column width depends entirely on the longest span, so nothing keeps a single record from widening the whole file.

Long spans are easy to get. GetToDot reads until it finds a dot, so an FS f, FS b or FS 3B record can hold any number of bytes. There is a worse case. The caller's loop parses and adds each record to dt until End comes back. If Parse throws partway through, dt probably ends with a record whose span WriteToText still measures up to the readable end, and that can be thousands of bytes. Every CR, LF and character row then gets padded out to that width before its text column. The listing is exact but unreadable.

The feature is an optional cap on the number of bytes per row. The signature gains a trailing parameter, int nMaxHexBytes = 0. It goes after strTitle, so the two existing call patterns, WriteToText(path, ";title") and WriteToText(fileName, ""), still compile and still mean no limit. Zero or a negative value keeps today's behaviour. A positive value clamps length once, right after the measuring loop. I could have clamped inside the loop, but clamping afterwards keeps that loop and its worked example as they are, and there is only one place where the cap can take effect.

A cap by itself would silently drop bytes, because today's row loop only writes length cells. So each record keeps its first row exactly as now. After that row's CRLF, I add continuation rows for whatever is left between index + length and lenTo. Each continuation row carries its own 8-digit offset, so it is clear where the bytes belong. It carries no text or label, because that record already has them on its first row. I thought about cutting the row short and marking the cut with an ellipsis, but then the listing could no longer be checked against the raw data. Wrapping keeps every byte.

Both row kinds write hex cells, so I move the cell loop into a small private helper. It writes up to nWidth cells for m_buf from nFrom, stops at nTo, and takes a flag that says whether to pad the missing cells with three spaces. First rows pad, as they do today, so the text column lines up. Continuation rows do not pad, because nothing follows them on the line and the padding would only be trailing blanks. The comment about padding to the "XX " width moves into the helper's summary, and it still holds there. The helper goes just before WriteToText, next to GetToDot, with the other private helpers.

The continuation loop needs no cap check of its own. Without a cap, length is at least every span, so index + length is never below lenTo and the loop never runs. That is why the uncapped output stays byte for byte the same. With a cap, if every span already fits, length stays at or below the cap and again no continuation rows appear. If length ends up 0, the cap was never applied, so no span is positive and the loop cannot start. An unbounded loop is therefore impossible.

Take the example from the existing comment: records at 0, 3 and 10 in a 20-byte buffer with no trailer. With no limit, the spans 3, 7 and 10 give a column of 10 cells and three rows. Record 0 shows three bytes and seven padded cells. With a limit of 4, length becomes 4. Record 0 shows bytes 0 to 2 and one padded cell. Record 3 shows bytes 3 to 6, then a row at offset 00000007 with bytes 7 to 9. Record 10 shows bytes 10 to 13, then rows at 0000000E with bytes 14 to 17 and at 00000012 with bytes 18 and 19. That makes six rows in all.

A second case is a last record that runs on for 500 bytes after twenty one-byte records. Today every one of the twenty-one rows has 500 cells, 1500 characters of hex before any text. With a limit of 16, the short rows have 16 cells with padding, and the long record takes one first row and thirty-one continuation rows of 16 bytes, with four bytes on the last one.

The End record that callers normally add last has a span of 0, since its index is the readable end itself. It gets a row of padded cells, as it does today, and never any continuation rows.

Three comments have to change so they stay true. The class header comment says WriteToText lists the records. I add that an optional limit wraps long records onto continuation rows. The WriteToText summary says one row per record, and that is no longer always true, so it now explains the limit and the continuation rows. The cap itself gets a short comment that says what zero or a negative value means.

A test should pin down three things. First, a listing written with no limit is identical to one written through the old two-argument call. Second, with a limit of 4 on the three-record example, the file has six record rows with the offsets 00000000, 00000003, 00000007, 0000000A, 0000000E and 00000012. Third, a continuation row holds only the offset and its hex cells and carries no "; " label, so only the first row of each record has one.

Nothing in Parse, SetIndex or the record classes changes. The file still opens with the same Shift_JIS writer in overwrite mode, the title line is still written first when it is given, and the text padding of 39 or 40 characters and the label lookup stay as they are.

@@ -6,7 +6,8 @@
  * m_index past it and returns a PL201N holding the code, its operands and its start offset; once
  * the readable bytes are used up it returns End. Parse keeps state between calls (line-feed pitch,
  * magnification, kanji mode) and copies it into later records. WriteToText lists the records held
- * in dt, which this class never adds to, and labels each one from PL201Note.
+ * in dt, which this class never adds to, and labels each one from PL201Note. An optional byte
+ * limit narrows the hex column, and records longer than it continue on extra rows.
  */
 using System;
 using System.Collections.Generic;
@@ -769,11 +770,32 @@
         }
 
         /// <summary>
-        /// Overwrites strFileName with a Shift_JIS listing, one row per record in dt. Each row
-        /// holds an 8-digit hex offset, the record's raw bytes in hex, the record text and a label
-        /// from PL201Note. If strTitle is not empty it is written first.
-        /// </summary>
-        public void WriteToText(string strFileName, string strTitle = "")
+        /// Writes up to nWidth bytes of m_buf, starting at nFrom and stopping before nTo, as "XX "
+        /// cells. When bPad is true, each missing cell is written as three spaces, the same width
+        /// as "XX ", so the column after it lines up.
+        /// </summary>
+        private void WriteHexCells(StreamWriter sw, int nFrom, int nTo, int nWidth, bool bPad)
+        {
+            for (int i = 0; i < nWidth; i++)
+            {
+                if (nFrom + i < nTo)
+                    sw.Write("{0:X02} ", m_buf[nFrom + i]);
+                else if (bPad)
+                    sw.Write("   ");
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites strFileName with a Shift_JIS listing of the records in dt. Each record's
+        /// first row holds an 8-digit hex offset, the record's raw bytes in hex, the record text
+        /// and a label from PL201Note. If strTitle is not empty it is written first. A positive
+        /// nMaxHexBytes limits the hex column to that many bytes, and the rest of a longer record
+        /// goes on continuation rows that hold only their own offset and bytes. Zero or less means
+        /// no limit, and then there is exactly one row per record.
+        /// </summary>
+        public void WriteToText(string strFileName, string strTitle = "", int nMaxHexBytes = 0)
         {
             // 出力ファイルをオープンする。
             using (StreamWriter sw = new StreamWriter(strFileName, false, Encoding.GetEncoding("shift_jis")))
@@ -792,6 +814,11 @@
                         length = sublen;
                 }
 
+                // A positive limit caps the hex column. Zero or less keeps the column as wide as
+                // the longest record.
+                if (nMaxHexBytes > 0 && length > nMaxHexBytes)
+                    length = nMaxHexBytes;
+
                 // ファイル名を書き込む
                 if (strTitle.Length > 0)
                     sw.WriteLine(strTitle);
@@ -806,15 +833,8 @@
                     // バイナリ部分を書き込む
                     int lenTo = (nCnt + 1 < dt.Count) ? dt[nCnt + 1].index : m_buf.Length - m_lastCut;
                     int index = pln.index;
-                    for (int i = 0; i < length; i++)
-                    {
-                        // Shorter records are padded with three spaces per missing byte, the same
-                        // width as "XX ", so the text column lines up.
-                        if (index + i < lenTo)
-                            sw.Write("{0:X02} ", m_buf[index + i]);
-                        else
-                            sw.Write("   ");
-                    }
+                    // Shorter records are padded so the text column lines up.
+                    WriteHexCells(sw, index, lenTo, length, true);
 
                     // スペースを入れる
                     sw.Write(" ");
@@ -830,6 +850,16 @@
 
                     // 改行を書き込む
                     sw.Write("\r\n");
+
+                    // Bytes beyond a capped width go on continuation rows, each with its own
+                    // offset and no text or label. Without a cap, length covers every record's
+                    // span, so this loop never runs.
+                    for (int nPos = index + length; nPos < lenTo; nPos += length)
+                    {
+                        sw.Write("{0:X08}  ", nPos);
+                        WriteHexCells(sw, nPos, lenTo, length, false);
+                        sw.Write("\r\n");
+                    }
                 }
             }
         }
